When a SpecialPushConfig is filled a second time through Format, parts of the previous popup can survive. If the new data is empty, only SupportDevice goes back to 0, so the old switch, pictures, video and display counts stay and CheckDisplaySwitch can still approve a popup that the latest data no longer contains. If reading fails midway, the instance is left with a mix of both popups. After each Format call the instance should describe only the data just given, or be empty with its default values if that data is empty or reading it fails. Errors must still reach the caller, and a freshly constructed config must behave as it does today.

Format is public, and it is also what fills the object, so the same instance can be given data more than once. The existing comment at its start says as much: SupportDevice is reset first so that data without supportDevice falls back to 0, "even on a reused instance". The intent is right, but it covers one property out of eight. Nothing puts DisplaySwitch, AudioUrl, ButtonConfig, VideoConfig, PopUpPics, Totaldisplay or Dailydisplay back before the early returns.

The first consequence shows up with empty data. Say an instance holds a popup with supportDevice 1, displaySwitch 1, one picture and totaldisplay 3, and Format is then called with null. Today SupportDevice becomes 0 and the method returns. DisplaySwitch is still 1 and PopUpPics still has its one entry, so CheckDisplaySwitch, which wants a non-zero switch and at least one picture or a video address, still answers true. The old popup is approved, and its device target has silently changed from 1 to 0. That is worse than keeping the old popup whole, because the result matches neither set of data.

The second consequence comes from the way values are published. Each property is assigned as soon as its field is read. If reading popVideo throws, the switch, audio address and button already belong to the new popup, while the video, the pictures and both display counts belong to the earlier one. If the failure comes inside the picture loop instead, PopUpPics has already been replaced by a fresh list that is only partly filled. A caller that catches the exception and keeps the instance then holds a popup that nobody configured.

So I want one rule: after Format, the instance describes the data it was just given, or nothing. I get there in two steps. A private Clear puts all eight properties back to the values a new object starts with, and Format calls it before anything else. Then the fields are read into locals, and the properties are assigned together once every read has succeeded. An early return or an exception therefore both leave the cleared state.

Clearing alone would fix the empty case but not the failing one, since direct assignments after the clear would still leave a half-filled popup: a new switch and button, say, with no pictures and zero counts. Locals alone would fix the mixing but leave the old popup standing after empty data. The two steps cover different exits from the same method, which is why I take both.

I also consider keeping the previous popup whole when reading fails. That would be consistent in itself, but it treats failed data differently from empty data, and it contradicts what the present code already does with SupportDevice, which drops to 0 before anything is examined. For something that decides whether a popup interrupts the user, not showing it is the safer outcome when the latest data cannot be read. A try/catch inside Format is not needed for this, and it would hide the error. The exception keeps travelling to the caller as it does now.

The cleared values have to be exactly those of a fresh object. PopUpPics therefore goes back to null and not to an empty list, and ButtonConfig and VideoConfig go back to null as well. Substituting empty objects would look friendlier, but it would alter what a config built from empty data exposes today. The null tests in CheckDisplaySwitch stay necessary for the same reason, and the header comment that explains them needs new wording, because null now means that Format stopped before publishing its values, not just that they were never set on this object.

Callers go through the constructor: the story map code builds a new SpecialPushConfig from deserialized data each time. On a new object Clear writes values that are already there, and for complete data the final assignments give the same results as the direct ones. If the data makes a read throw, the constructor throws as before and no object comes back. The order of the reads also stays as it is, so when several fields are bad, the same one fails first.

One thing does need care in a reuse case. The popup window reads VideoConfig.VideoLink straight from its config without a null test. If a config it holds were formatted again with empty data while the window is open, VideoConfig would now be null where it used to be the old video. Such code should ask CheckDisplaySwitch first, and it probably does before the window opens, but that is worth checking before anyone starts refilling a live config. Nothing in the constructor path leads there.

For a valid second payload the visible result hardly moves. Take an instance holding displaySwitch 1 and two pictures, then data without supportDevice, with displaySwitch 0, an empty picture array, totaldisplay 5 and dailydisplay 1. Both the present and the new lines end with SupportDevice 0, DisplaySwitch 0, an empty list, and counts 5 and 1, and CheckDisplaySwitch is false. The supportDevice fallback now lives in a local that starts at 0, so the field remains optional. The other fields are still read unconditionally; making them optional is a separate question about the data format, and I leave it alone.

Tests should pin the two exits. First, fill an instance with a switched-on popup that has a picture, call Format with null, and expect SupportDevice, DisplaySwitch and both counts at 0, AudioUrl, ButtonConfig, VideoConfig and PopUpPics null, and CheckDisplaySwitch false. Second, fill it again, pass data whose picture section makes the read throw, and expect the exception to arrive and the same cleared state behind it. With the present lines the first test fails on the switch and the second finds the new button beside the old counts.

A third test should fill one instance twice with complete but different data and compare it with a new object built from the second set, property by property. That guards the final group of assignments, where a forgotten line would now leave a property at its default instead of raising an error. The same risk applies to any property added later: it has to appear both in Clear and in that group, and the comments next to them should say why the two places exist.

@@ -2,8 +2,10 @@
  * Parses a special push popup and decides whether it may be shown. Format reads the device target,
  * display switch, audio, button, video, picture list and display counts. CheckDisplaySwitch then
  * requires a non-zero DisplaySwitch, plus at least one picture or, failing that, a non-empty video
- * address. VideoConfig and PopUpPics are tested for null there because Format can return before
- * setting them.
+ * address. Every Format call starts by clearing the instance and publishes the new values together
+ * at the end, so nothing of an earlier popup is mixed into a later one. VideoConfig and PopUpPics
+ * are tested for null in CheckDisplaySwitch because they stay null when Format stops before that
+ * point.
  */
 using System.Collections.Generic;
 using Babybus;
@@ -37,11 +39,15 @@
             Format(jsonObject);
         }
 
+        /// <summary>
+        /// Replaces the whole popup with the one in jsonObject. With empty data, or when reading
+        /// a field throws, the instance is left cleared.
+        /// </summary>
         public void Format(BBJsonObject jsonObject)
         {
-            // SupportDevice is reset first so that data without supportDevice falls back to 0,
-            // even on a reused instance.
-            SupportDevice = 0;
+            // Everything is cleared first so that no early return below can leave the previous
+            // popup behind on a reused instance.
+            Clear();
 
             if (jsonObject == null)
             {
@@ -65,32 +71,63 @@
                 return;
             }
 
+            // The fields are read into locals and published together at the end. If one of them
+            // throws, the instance stays cleared instead of being half filled.
+            // supportDevice is optional and falls back to 0.
+            int supportDevice = 0;
+
             if (jsonDict.ContainsKey("supportDevice"))
             {
-                SupportDevice = jsonDict["supportDevice"].AsInt();
+                supportDevice = jsonDict["supportDevice"].AsInt();
             }
 
             // DisplaySwitch is an int here, not a bool as in PopUpConfig. Any non-zero value
             // counts as on in CheckDisplaySwitch.
-            DisplaySwitch = jsonDict["displaySwitch"].AsInt();
+            int displaySwitch = jsonDict["displaySwitch"].AsInt();
 
-            AudioUrl = jsonDict["audioUrl"].AsString();
+            string audioUrl = jsonDict["audioUrl"].AsString();
 
-            ButtonConfig = new PopUpButtonConfig(jsonDict["popButtonConfig"]);
+            PopUpButtonConfig buttonConfig = new PopUpButtonConfig(jsonDict["popButtonConfig"]);
 
-            VideoConfig = new PopUpVideoConfig(jsonDict["popVideo"]);
+            PopUpVideoConfig videoConfig = new PopUpVideoConfig(jsonDict["popVideo"]);
 
-            PopUpPics = new List<PopUpPictureConfig>();
+            List<PopUpPictureConfig> popUpPics = new List<PopUpPictureConfig>();
 
             foreach (var jsonItem in jsonDict["popUpPics"].AsArray())
             {
                 PopUpPictureConfig config = new PopUpPictureConfig(jsonItem);
-                PopUpPics.Add(config);
+                popUpPics.Add(config);
             }
 
-            Totaldisplay = jsonDict["totaldisplay"].AsInt();
+            int totaldisplay = jsonDict["totaldisplay"].AsInt();
 
-            Dailydisplay = jsonDict["dailydisplay"].AsInt();
+            int dailydisplay = jsonDict["dailydisplay"].AsInt();
+
+            // Nothing below can throw, so the popup is published completely or not at all.
+            SupportDevice = supportDevice;
+            DisplaySwitch = displaySwitch;
+            AudioUrl = audioUrl;
+            ButtonConfig = buttonConfig;
+            VideoConfig = videoConfig;
+            PopUpPics = popUpPics;
+            Totaldisplay = totaldisplay;
+            Dailydisplay = dailydisplay;
+        }
+
+        /// <summary>
+        /// Puts every property back to the value a new instance starts with. A property that
+        /// Format fills has to be listed here too, or its old value survives the next call.
+        /// </summary>
+        private void Clear()
+        {
+            SupportDevice = 0;
+            DisplaySwitch = 0;
+            AudioUrl = null;
+            ButtonConfig = null;
+            VideoConfig = null;
+            PopUpPics = null;
+            Totaldisplay = 0;
+            Dailydisplay = 0;
         }
 
         public bool CheckDisplaySwitch()
